RelatedItemsDisplaySpecifications can only be filled once, through its constructor or from an attribute instance. Someone who wants to add or drop an entry has to build a second object from a copied list, and someone who wants the entries for one parent class has to scan them by hand. Please let callers append an entry, remove a given entry, remove all entries of a parent class, fetch a parent class's entries in order, and list the distinct parent classes. Appending null should be refused immediately. Class names match exactly, including case. Existing construction, reading, writing and enumeration must behave as they do today.

The class holds its entries in m_specifications, and the only public view of them is the Specifications property, typed as IEnumerable of RelatedItemsDisplaySpecification. The two ways to fill that list are the constructor, which copies what it is given, and PopulateFromECCustomAttribute, which rebuilds it from an attribute instance. Once either has run, a caller has no supported way to change the contents.

That is awkward for the job this type has. An attribute that is read, adjusted slightly and written back is the natural use of a wrapper whose two overrides mirror each other. The middle step is missing, so the caller has to enumerate Specifications into a list of its own, change that list, and construct another wrapper around it.

The copy in the constructor makes this easy to get wrong. Somebody may keep the list they passed in and add to it afterwards, expecting the wrapper to follow. It does not, and the comment in the constructor says as much. I want to keep that isolation, because it is deliberate, and offer a proper way in instead.

The other gap is lookup. Each entry carries a ParentClass string, and an obvious question to ask of the attribute is which entries apply to a given parent class. Today every caller writes that loop and picks its own comparison rule. The answer belongs here, next to the list it is drawn from.

Take a wrapper built from three entries whose ParentClass values are Pump, Tank and Pump. Today, dropping the Pump entries means enumerating all three, keeping the Tank one, and constructing a second wrapper around a list of one. With the change, RemoveSpecificationsForParentClass("Pump") returns 2 and leaves the Tank entry in the same object. Asked before that removal, GetSpecificationsForParentClass("Pump") gives the first and third entries in that order, and GetParentClasses gives Pump and then Tank.

The cheapest alternative is to retype Specifications as IList, since the getter already hands back the internal list. I reject it because it gives out unrestricted mutation, including storing a null, and it offers no help with parent classes. It also alters the signature of a public property that other files may rely on. Leaving the property alone and adding explicit members is compatible.

I also consider keeping a dictionary from parent class to entries. The getter returns the live list, so code that casts it back could change the list without the dictionary noticing, and an entry's ParentClass may be settable, which would have to be checked. A dictionary would then need upkeep in the constructor, in the populate path and in every editing member. These lists are probably short, so a scan over the one list is simpler and cannot go stale.

For matching I choose an ordinal comparison. The code here gives no rule for how class names compare, and a culture-sensitive comparison would be wrong for identifiers in any case. Exact matching is the conservative choice: asking for pump when the entry says Pump returns an empty list, and removing by pump returns 0. A null argument matches only entries whose ParentClass is null, which falls out of string.Equals without a special case. Both the lookup and the bulk removal go through one small private helper, so they cannot drift apart.

AddSpecification refuses null with ArgumentNullException. The write loop walks every entry in m_specifications and takes its values, so a stored null would only fail later, far from the caller that supplied it. I leave the constructor's acceptance of a list containing nulls as it stands, because tightening it would change what existing callers get. Such an entry would make the parent class members fail, just as it would when the attribute is written.

Appending does not merge. Two entries for the same parent class may well carry different relationship paths, so collapsing them would lose information. RemoveSpecification uses List.Remove, so it takes out the first equal entry and returns false when there is none. Whether equality means identity depends on RelatedItemsDisplaySpecification, which still has to be checked, so the documentation speaks of an equal entry and promises no more.

Removal has a trap with enumeration. Because Specifications exposes the live list, removing from the wrapper inside a foreach over that property makes the next step of the enumerator throw InvalidOperationException. GetSpecificationsForParentClass therefore returns a new list from FindAll, which can be looped over safely while removing. I state the difference in the documentation of the property, since it only starts to matter once the wrapper can be edited.

Neither override needs a change in logic. SetValueOfECCustomAttribute clears the instance's array before it writes the entries, so a removed entry disappears from the instance the next time the value is set, and an added one shows up at the end. Reading still replaces whatever is held when a Specifications property is present, and that now covers entries that came through AddSpecification. Several comments describe these facts in terms of the constructor alone, so they should mention the editing members too. An edit reaches an instance only when the value is set again, which the class summary should say.

On mechanics, ArgumentNullException and StringComparison need the System namespace, so one import joins the existing ones. I use anonymous delegates for the predicates, which need nothing beyond the generic list the file already works with. The parent class listing uses a plain list with a Contains test, which keeps first-seen order and compares strings ordinally, the same rule as the helper.

Tests should pin the Pump, Tank, Pump case for lookup, count and remaining order, and the lower-case name that matches nothing. They should check that appending null throws and leaves the list unchanged, that removing an unknown entry returns false, and that changes on the wrapper leave the list given to the constructor untouched. The most valuable one is a round trip: populate from an instance, remove one entry, add another, set the value again, and check that the array holds exactly the surviving entries followed by the appended one.

@@ -4,8 +4,11 @@
  * Specifications array, holding a ParentClass string, a RelationshipPath string and a
  * DerivedClasses string array. PopulateFromECCustomAttribute rebuilds m_specifications from such
  * an instance. SetValueOfECCustomAttribute clears the instance's array and rewrites one struct per
- * list entry, so the two methods mirror each other.
+ * list entry, so the two methods mirror each other. Between reading and writing, entries can be
+ * added, removed and looked up by parent class; lookups scan the list in order and compare class
+ * names exactly.
  */
+using System;
 using System.Collections.Generic;
 
 using Bentley.Exceptions;
@@ -19,7 +22,8 @@
     #region RelatedItemsDisplaySpecifications
 
     /// <summary>
-    /// Supports encapsulation of a RelatedItemsDisplaySpecifications ECCustomAttribute.
+    /// Supports encapsulation of a RelatedItemsDisplaySpecifications ECCustomAttribute. The specifications can
+    /// be edited in place; an edit reaches a custom attribute instance only when the value is set on it again.
     /// </summary>
     public class RelatedItemsDisplaySpecifications : EncapsulatedECCustomAttribute<IExtensibleMetadata, RelatedItemsDisplaySpecifications>
     {
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Creates a new RelatedItemsDisplaySpecifications object with contains no RelatedItemsDisplaySpecification
-        /// children yet.
+        /// children yet. Use AddSpecification to append them.
         /// </summary>
         public RelatedItemsDisplaySpecifications() : this(new List<RelatedItemsDisplaySpecification>())
         { }
@@ -44,10 +48,53 @@
         /// <param name="specifications">IList&lt;RelatedItemsDisplaySpecification&gt; A list of specifications.</param>
         public RelatedItemsDisplaySpecifications(IList<RelatedItemsDisplaySpecification> specifications)
         {
-            // The caller's list is copied, so later changes to it do not reach this object; a null
+            // The caller's list is copied, so later changes to it do not reach this object, and
+            // adding or removing specifications here does not reach the caller's list; a null
             // argument makes the List constructor throw ArgumentNullException.
             m_specifications = new List<RelatedItemsDisplaySpecification>(specifications);
         }
+
+        #region Editing
+
+        /// <summary>
+        /// Appends a specification after the ones already held. Specifications that share a parent class are
+        /// kept side by side; nothing is merged or replaced.
+        /// </summary>
+        /// <param name="specification">The specification to append. Must not be null.</param>
+        public void AddSpecification(RelatedItemsDisplaySpecification specification)
+        {
+            // Every entry is dereferenced when the attribute is written, so a null is refused here
+            // instead of failing later.
+            if (null == specification)
+                throw new ArgumentNullException("specification");
+
+            m_specifications.Add(specification);
+        }
+
+        /// <summary>
+        /// Removes the first specification equal to the given one.
+        /// </summary>
+        /// <param name="specification">The specification to remove.</param>
+        /// <returns>true if a specification was removed, false if none was equal.</returns>
+        public bool RemoveSpecification(RelatedItemsDisplaySpecification specification)
+        {
+            return m_specifications.Remove(specification);
+        }
+
+        /// <summary>
+        /// Removes every specification with the given parent class.
+        /// </summary>
+        /// <param name="parentClass">The parent class, compared exactly, including case.</param>
+        /// <returns>The number of specifications removed.</returns>
+        public int RemoveSpecificationsForParentClass(string parentClass)
+        {
+            return m_specifications.RemoveAll(delegate(RelatedItemsDisplaySpecification specification)
+            {
+                return HasParentClass(specification, parentClass);
+            });
+        }
+
+        #endregion
 
         #region EncapsulatedECCustomAttribute Overrides
 
@@ -60,7 +107,8 @@
             if (null != specifications)
             {
                 // Clearing first makes the array match m_specifications exactly instead of
-                // appending after entries already in the instance.
+                // appending after entries already in the instance, so specifications removed from
+                // this object also disappear from the instance.
                 specifications.Clear();
                 foreach (RelatedItemsDisplaySpecification specification in m_specifications)
                 {
@@ -88,9 +136,9 @@
             {
                 if (SPECIFICATIONS_PROPERTY == pv.Property.Name)
                 {
-                    // Existing entries, including ones passed to the constructor, are dropped. If
-                    // the instance has no Specifications property, the list keeps its current
-                    // contents.
+                    // Existing entries, including ones passed to the constructor or to
+                    // AddSpecification, are dropped. If the instance has no Specifications
+                    // property, the list keeps its current contents.
                     if (null == m_specifications)
                         m_specifications = new List<RelatedItemsDisplaySpecification>();
                     else
@@ -136,7 +184,8 @@
         #endregion
 
         /// <summary>
-        /// Gets an enumerable collection of RelatedItemsDisplaySpecifications.
+        /// Gets an enumerable collection of RelatedItemsDisplaySpecifications. Do not add or remove specifications
+        /// while enumerating it; GetSpecificationsForParentClass returns a separate list that allows this.
         /// </summary>
         public IEnumerable<RelatedItemsDisplaySpecification> Specifications
         {
@@ -145,6 +194,38 @@
                 // Returns the internal list itself rather than a copy, typed as an enumerable.
                 return m_specifications;
             }
+        }
+
+        /// <summary>
+        /// Gets the specifications with the given parent class, in the order in which they are held.
+        /// </summary>
+        /// <param name="parentClass">The parent class, compared exactly, including case.</param>
+        /// <returns>A new list, empty if no specification has the parent class.</returns>
+        public IList<RelatedItemsDisplaySpecification> GetSpecificationsForParentClass(string parentClass)
+        {
+            return m_specifications.FindAll(delegate(RelatedItemsDisplaySpecification specification)
+            {
+                return HasParentClass(specification, parentClass);
+            });
+        }
+
+        /// <summary>
+        /// Gets each distinct parent class once, in the order in which it first occurs.
+        /// </summary>
+        public IList<string> GetParentClasses()
+        {
+            List<string> parentClasses = new List<string>();
+            foreach (RelatedItemsDisplaySpecification specification in m_specifications)
+            {
+                if (!parentClasses.Contains(specification.ParentClass))
+                    parentClasses.Add(specification.ParentClass);
+            }
+            return parentClasses;
+        }
+
+        private static bool HasParentClass(RelatedItemsDisplaySpecification specification, string parentClass)
+        {
+            return string.Equals(specification.ParentClass, parentClass, StringComparison.Ordinal);
         }
     }
     #endregion
